When attaching an item to the pen fails, the item and its subscribers can end up disagreeing about whether it is attached. If the reload of cached state fails for any reason other than the pen being unavailable, the item goes on counting as attached although the attach never completed. If an item that was already attached fails to attach again, it becomes detached and subscribers never receive PenDetach, not even later. After any failed attach the item should be detached, and subscribers who knew it as attached should get PenDetach exactly once. Unexpected exceptions must not be swallowed.

PrePenAttach stores the new native item in m_lplsItem first and calls Refresh afterwards. That order is probably needed, because Refresh presumably reads from the item that was just stored. It does mean that, for the length of the try block, the transaction counts as attached before anything has shown that it can be. Whatever goes wrong in that stretch has to be undone, and today only one case is undone: the catch for PenNotAvailableException, which sets m_lplsItem back to null and puts false in the context.

The first gap is every other exception. Take a detached item and a Refresh that throws InvalidOperationException. Under the present lines m_lplsItem keeps the new native item, nothing resets it, and context.Data still holds that native item and not a bool. The callback never returns true, so the attach has not succeeded, yet the field says otherwise. A later PenDetach then finds a non-null item and announces the end of an attachment that was never completed.

The second gap is inside the case that is handled. Nothing in PrePenAttach requires the item to be detached beforehand, so an attach can arrive while m_lplsItem holds an earlier item, say A. If Refresh throws PenNotAvailableException for the new item B, the catch sets the field to null and the method returns false. A is gone as well as B, but nobody is told. When PenDetach is called afterwards, PrePenDetach sees null and returns false, so that event is suppressed too. A subscriber who saw the PenAttach for A believes in it indefinitely.

Whether the owner ever attaches twice without a detach in between still has to be checked. I do know that PenData selects items by PenAvailable in both senses, which suggests it usually avoids this. The transaction should still keep its own state and its own events consistent, because the code here accepts a second attach without complaint and handles its success perfectly well.

For the rollback I want one path for all failures. A local attached flag, set as the last statement of the try block, together with a finally that clears m_lplsItem when the flag is still false, covers the expected exception and the unexpected ones alike. The catch for PenNotAvailableException stays, since that exception is a normal way for an attach to end and must go on being absorbed. I don't want to widen it to catch everything: that would hide programming errors and real device faults that currently leave the callback.

Restoring A after B fails is the other obvious option, and I reject it. The present catch already decides that a failed attach means detached, and Refresh may have overwritten part of the cached state with values read from B before it threw. Going back to A would pair an old native item with half-new values. Detached is the only state I can vouch for at that point, so the remaining job is to tell subscribers about it.

For the notification I need to remember that an attachment was lost without an event. A private field, m_detachOwed, does this. It becomes true when an attach fails on an item that was attached beforehand, it stays true if another attach fails before the event has gone out, and it becomes false when an attach succeeds. PrePenDetach then lets the event through when there is either an item or an owed notification, and clears both under the lock. That is what gives exactly one PenDetach: a second call finds null and false and returns false as it does now.

I raise the owed event from PenAttach, after RaiseEvent has finished, and not from within PrePenAttach. Raising it inside the callback would nest one event in the preparation of another and do so while SyncRoot is held. PenAttach can simply call PenDetach, which keeps a single route for that event. It has to sit in a finally, because an unexpected exception may come out through RaiseEvent. Whether RaiseEvent lets it through or deals with it itself still has to be checked, but the finally works in both cases. The read of m_detachOwed there takes no lock, which is acceptable since it only decides whether to try, and PrePenDetach looks again under SyncRoot.

Running the two examples again under the new rules: with A attached and PenNotAvailableException on B, m_lplsItem becomes null, m_detachOwed becomes true, the attach callback returns false, and PenAttach then sends PenDetach, after which the flag is false. With a detached item and InvalidOperationException, m_lplsItem returns to null, m_detachOwed stays false because there was nothing to lose, no event goes out, and the exception continues on its way out of the callback.

The context value deserves care too. I set context.Data to false before the try block, so it is a proper bool on every path and only a successful attach replaces it with the result of SetRecentData. PostPenAttach casts that value to bool, so leaving the native item in it after a failure would be a trap if the post callback ever ran. On success the value is the same as today, so the owner still hears about recent data under the same condition.

PostDispose already drops the owner and the native item, and it should drop the owed notification as well, so that the check in PenAttach does not start a detach on a disposed item. A successful attach on an item that is already attached behaves as before: PenAttach is raised again with no PenDetach in between. I leave that alone, since subscribers may rely on it and it is not a failure.

A test should pin down four things with a subclass whose Refresh can be told to throw. A first attach that fails, with either kind of exception, leaves PenAvailable false and raises neither event. A failed second attach raises PenDetach once, and an explicit PenDetach afterwards raises nothing more. An unexpected exception is still not absorbed by the attach callback. Finally, a successful attach following a failed one raises PenAttach, and the next detach raises a single PenDetach.

@@ -3,8 +3,10 @@
  * every transaction reuses, and the native item while the pen is attached. PenAttach and PenDetach
  * raise events whose pre-invoke callbacks swap the native item in or out; on attach the subclass's
  * Refresh reloads cached state, and if the item has newly gained work to process, PostPenAttach
- * tells the owner. Status drives a family of derived flags such as ToBeProcessed, Committed and
- * Failed, which in this class all read false while the item is Disabled.
+ * tells the owner. An attach that fails always leaves the item detached, and if the item was
+ * attached before, PenDetach is raised for the attachment that was lost. Status drives a family of
+ * derived flags such as ToBeProcessed, Committed and Failed, which in this class all read false
+ * while the item is Disabled.
  */
 using System;
 using Calbelia.Pen.Lpls.DockingEngine;
@@ -100,6 +102,7 @@
 				// With the native item dropped, PenAvailable reads false and LplsItem throws from
 				// here on.
 				m_owner = null;
+				m_detachOwed = false;
 				m_lplsItem = null;
 			}
 
@@ -269,14 +272,24 @@
 
 		internal void PenAttach(Object lplsItem)
 		{
-			// The native item travels to PrePenAttach as the context data.
-			RaiseEvent
-			(
-				(Int32)TransactionEvent.PenAttach, this,
-				new RemotePreInvokeCallback(PrePenAttach),
-				new RemotePostInvokeCallback(PostPenAttach),
-				lplsItem
-			);
+			try
+			{
+				// The native item travels to PrePenAttach as the context data.
+				RaiseEvent
+				(
+					(Int32)TransactionEvent.PenAttach, this,
+					new RemotePreInvokeCallback(PrePenAttach),
+					new RemotePostInvokeCallback(PostPenAttach),
+					lplsItem
+				);
+			}
+			finally
+			{
+				// A failed attach has cost the item its earlier attachment, so subscribers are
+				// told now. PrePenDetach checks the flag again under the lock.
+				if (m_detachOwed)
+					PenDetach();
+			}
 		}
 
 		internal void PenDetach()
@@ -296,7 +309,9 @@
 		// recent (new) data to be processed.
 		//
 		// Returns: True if the item was attached and false if the pen
-		// is not available.
+		// is not available. Any other exception is passed on. Whenever
+		// the attach fails the item is left detached, and m_detachOwed
+		// is set if that ended an earlier attachment.
 
 		private bool PrePenAttach(IRemoteInvokeContext context)
 		{
@@ -304,6 +319,12 @@
 			
 			lock (SyncRoot)
 			{
+				bool wasAttached = m_lplsItem != null;
+				bool attached = false;
+
+				// Until the attach has succeeded the context carries false, so PostPenAttach
+				// notifies no one.
+				context.Data = false;
 				try
 				{
 					m_lplsItem = lplsItem;
@@ -311,17 +332,23 @@
 					// SetRecentData returns true only when the flag flips to true, so the owner is
 					// notified once per change.
 					context.Data = SetRecentData(ToBeProcessed);
-					return true;
+					attached = true;
 				}
 				catch (PenNotAvailableException)
 				{
-					// If Refresh finds the pen gone, the item reverts to detached and the context
-					// carries false, so PostPenAttach notifies no one.
-					m_lplsItem = null;
-					context.Data = false;
-				}
-			}
-			return false;
+					// Refresh found the pen gone. This is an expected way for an attach to fail,
+					// so only the clean-up below remains to be done.
+				}
+				finally
+				{
+					// The cached values may be half refreshed, so the item reverts to detached
+					// and not to the native item it had before.
+					if (!attached)
+						m_lplsItem = null;
+					m_detachOwed = !attached && (wasAttached || m_detachOwed);
+				}
+				return attached;
+			}
 		}
 		
 		private void PostPenAttach(IRemoteInvokeContext context)
@@ -335,9 +362,12 @@
 		{
 			lock (SyncRoot)
 			{
-				// An already detached item returns false without changing state.
-				if (m_lplsItem == null)
+				// An already detached item returns false without changing state, unless a failed
+				// attach detached it and subscribers have not been told yet.
+				if (m_lplsItem == null && !m_detachOwed)
 					return false;
+
+				m_detachOwed = false;
 
 				m_lplsItem = null;
 			}
@@ -368,6 +398,11 @@
 		private 		PenData  	m_owner;
 		private 		Object       m_lplsItem;
 		private 		bool		 m_recentData;
+		/// <summary>
+		/// True while a failed attach has ended an earlier attachment and PenDetach has not been
+		/// raised for it yet.
+		/// </summary>
+		private 		bool		 m_detachOwed;
 		/// <summary>
 		/// Protected so OutboxItem can set it without the base Completed setter, which would also
 		/// change Status.
